The parental control window can only be closed by the player. Once a screen has called Show, nothing lets that screen take the window down itself, for example when it is leaving or a timer runs out. The window stays up, and the screen that opened it stays registered as the listener, so a later unlock would still call back into a screen that is gone. There is also no way to ask whether a window is currently open. Callers need to query that state and dismiss the window from code, choosing whether the listener hears a failure.

The manager is a lazily created singleton. Show remembers the listener it is given, makes sure there is a canvas and a ParentalControlWindow, configures the canvas and calls ourWindow.Show(). The only way back is Unlock, which ParentalControlWindow probably calls when the player answers. Unlock calls OnParentalSuccess or OnParentalFail on the stored listener and deactivates ourCanvas if there is one. Every close therefore starts from the player's input.

That is the gap. Lobby and Machine open the window with themselves as the listener and parent the canvas under their own objects. Show.cs uses the short overload. None of them can close the window again from code. A screen that is being torn down leaves the canvas up. It also leaves itself in `listener`, and Unlock tests that field only with `listener != null`. On an interface reference that is a plain C# comparison, so it does not notice a destroyed MonoBehaviour. A later Unlock would still call into the dead screen. The manager also does not record whether a window is open at all, so callers cannot even ask before deciding what to do.

I want two public things: a read-only IsShowing, and a Cancel(bool notifyListener) that returns whether it actually closed anything. A `showing` field backs them. Show sets it to true and Unlock sets it to false, and Awake initialises it next to the other fields. Cancel does nothing and returns false when `showing` is false. Otherwise it clears `showing` and hides the same canvas that Unlock hides. It notifies the old listener with OnParentalFail only if asked. The reverse hook on ParentalControlWindow, where the window closes itself through Unlock, already exists, so Cancel does not touch it.

Cancel copies the listener to a local and sets `listener` to null before doing anything else. A late Unlock, perhaps from a tap that was already in flight, then finds null and notifies no one. If the caller asked for notification, the local copy receives OnParentalFail after the canvas is hidden. A listener that reopens the window from inside that callback then sees `showing` and the canvas in the state it expects, because Cancel has nothing left to do after the callback returns.

Another option is to let callers call Unlock(false) themselves. That always fires OnParentalFail, which is wrong for a screen that is only going away and does not want its own failure path to run. It also leaves the listener stored. A separate Cancel with an explicit choice keeps Unlock's meaning as "the player answered". I leave Unlock's behaviour alone apart from the `showing` flag. It still notifies on every call and still hides only ourCanvas. Clearing its listener as well would change what a second Unlock does today, and nobody has asked for that.

One case needs more than that. When a caller passes its own canvas, Show moves ourWindow into that canvas, out of ourCanvas. Deactivating ourCanvas would therefore not hide the window. Unlock has always lived with this, but a Cancel that silently leaves the window on screen would be a broken promise. So I record, in a second field, whether the last Show took the caller-canvas branch. The no-canvas branch sets it to false and the other branch sets it to true right after the SetParent call. Cancel then also deactivates ourWindow.gameObject in that case. It checks `ourWindow != null` first, because the caller's canvas may already have been destroyed along with the window, and Unity's null check catches that.

Switching the window object off means the next Show has to switch it back on. I activate ourWindow.gameObject just before ourWindow.Show(). In every other situation the object is already active, so the call changes nothing. What ParentalControlWindow.Show does inside still has to be checked, but it probably assumes an active object, and this keeps that assumption true.

Take Lobby's call, Show(this, transform.parent.gameObject, null, camera, 50, scaler). Today, if the lobby then goes away, ourCanvas stays active with sorting order 50, `listener` still points at the lobby, and nothing reports that a window is open. After the change, IsShowing reads true after that call. Cancel(false) returns true, deactivates ourCanvas and leaves `listener` null, and IsShowing then reads false. A second Cancel(false) returns false and does nothing. Cancel(true) would have done the same but called the lobby's OnParentalFail exactly once.

Now a window shown inside a caller's canvas. Before, there was no way to hide it from the manager. After, Cancel(false) deactivates the window's object and returns true. The next Show with the same canvas reactivates the object before calling ourWindow.Show(), so the window appears again as before.

Some edge cases stay as they are. Show still replaces the listener without telling the earlier one, and Cancel only ever reaches the latest one. I extend the comment above the assignment to say so. If a listener reopens the window from inside Unlock's callback, Unlock still hides ourCanvas right afterwards while `showing` stays true. That mirrors what Unlock already does to the canvas, and it is outside this task. I also mend the header comment, which describes Unlock as the return path, so that it mentions Cancel.

Nothing that callers do today changes. Every Show call sets the flag and activates an object that is already active. Unlock calls the same listener methods under the same conditions and hides the same canvas. No existing signature or name is touched.

A test should show the following. IsShowing is false on a fresh manager and true after Show. Cancel returns false when nothing is open. Cancel(false) never calls the listener, and Cancel(true) calls OnParentalFail exactly once. An Unlock after Cancel reaches no listener. A window shown in a caller-supplied canvas is inactive after Cancel and active again after the next Show. Plain Show followed by Unlock(true) still produces OnParentalSuccess and an inactive canvas.

@@ -2,7 +2,8 @@
  * Lazily created singleton that shows the parental control window, either on its own canvas loaded
  * from Resources or inside a canvas the caller passes, and reports the outcome to the IParents
  * listener given to Show. Unlock is the return path: it calls the listener's success or fail
- * method and hides the manager's own canvas.
+ * method and hides the manager's own canvas. Cancel closes an open window from code, without
+ * waiting for the player, and can leave the listener unnotified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,26 @@
     private IParents    listener;
 	private GameObject	ourCanvas;
 	private ParentalControlWindow	ourWindow;
+	// True from Show until Unlock or Cancel closes the window.
+	private bool	showing;
+	// True when the last Show put the window inside a canvas the caller passed.
+	private bool	windowInCallerCanvas;
 
     void Awake()
     {
         ourCanvas = null;
         ourWindow = null;
+        showing = false;
+        windowInCallerCanvas = false;
+    }
+
+    // True while a window opened by Show is still waiting for Unlock or Cancel.
+    public bool IsShowing
+    {
+        get
+        {
+            return showing;
+        }
     }
 
 	public static ParentalControlManager _instance = null;
@@ -46,8 +62,9 @@
     public void Show ( IParents listener, GameObject parent, GameObject canvas, Camera camera, int sortingLayer, Vector2 canvasScaler)
     {
         
-        // Only the latest listener is kept; an earlier one is not notified.
+        // Only the latest listener is kept; an earlier one is not notified, not even by Cancel.
         this.listener = listener;
+        showing = true;
 	    
 	    GameObject myCanvas = canvas;
 
@@ -61,6 +78,7 @@
 	    // local layout.
 	    if (myCanvas == null)
 	    {
+		    windowInCallerCanvas = false;
 		    myCanvas = ourCanvas;
 		    if (myCanvas == null)
             {
@@ -78,6 +96,7 @@
                 ourWindow = pcWindow;
             }
             ourWindow.transform.SetParent(myCanvas.transform, false);
+            windowInCallerCanvas = true;
             
         }
 
@@ -92,6 +111,8 @@
 	    myCanvas.GetComponent<Canvas>().worldCamera = camera;
         myCanvas.GetComponent<CanvasScaler>().referenceResolution = canvasScaler;
 
+        // Cancel may have switched the window off while it sat in a caller's canvas.
+        ourWindow.gameObject.SetActive(true);
         ourWindow.Show ();
 		// Tints the first RawImage under the canvas half-transparent black.
 		myCanvas.GetComponentInChildren<RawImage> ().color = new Color (0, 0, 0, 0.5f);
@@ -104,6 +125,8 @@
     
     public void Unlock(bool unlock)
     {
+        showing = false;
+
         if(listener != null)
         {
             if(unlock)
@@ -121,4 +144,38 @@
             ourCanvas.SetActive(false);
         }
     }
+
+    // Closes a window opened by Show without waiting for the player, for example when the screen
+    // that opened it is going away. The listener hears OnParentalFail only if notifyListener is
+    // true, and is dropped either way so a later Unlock cannot reach it. Returns false when no
+    // window was showing.
+    public bool Cancel(bool notifyListener)
+    {
+        if(!showing)
+        {
+            return false;
+        }
+
+        IParents cancelled = listener;
+        listener = null;
+        showing = false;
+
+        if(ourCanvas != null)
+        {
+            ourCanvas.SetActive(false);
+        }
+
+        // A caller's canvas is not ours to hide, so only the window inside it is switched off.
+        if(windowInCallerCanvas && ourWindow != null)
+        {
+            ourWindow.gameObject.SetActive(false);
+        }
+
+        if(notifyListener && cancelled != null)
+        {
+            cancelled.OnParentalFail();
+        }
+
+        return true;
+    }
 }
